Every call on the inventory service sends its request at once, and each successful response carries a whole inventory. When a player sells, crafts or uses a potion quickly, several requests overlap. Their responses can then arrive out of order, leaving the client holding an older inventory than one it already received. Inventory requests from the service should run one at a time, in the order they were made, so the last inventory reported is the newest. Method signatures and callback results stay as they are. A failed request or a throwing callback must not block later requests.

All four methods on this service have the same shape. They take the shared client, address an endpoint, hand over a lambda and return. Nothing connects one call to the next, so a second call made while the first is unanswered simply puts a second request on the wire. The header comment says as much when it states that the service keeps no state of its own.

That would be harmless if responses carried small independent answers, but they do not. `GetInventory`, `SellItem` and `CraftGem` all unwrap a complete `Inventory`, and `UsePotion` returns one inside its response. Each is a snapshot from the moment the server handled that request. The inventory manager passes the potion response's inventory straight to an update method, and it probably treats the other three results the same way, so the last callback to run decides what the player sees.

A concrete case: the player holds 10 of an item and the UI calls `SellItem("ore", 2, ...)` and then `SellItem("ore", 3, ...)` before the first answer is back. If the server handles them in that order, the snapshots say 8 and 5. With the present lines both requests are in flight together, so the second response can land first. The callbacks then report 5 and afterwards 8, and the client settles on 8 while the server holds 5. Nothing corrects it until some later inventory call succeeds.

With the requests serialized, the first call goes out immediately and the second waits. The first response reports 8, its callback finishes, the second request is sent, and its response reports 5. The order of callbacks matches the order of calls, and the last number reported is the server's number. When calls do not overlap, the request still starts inside the method call, just as now.

I consider numbering the requests and ignoring responses that arrive late. It looks lighter, but it has two faults. A caller whose response is ignored either never hears back, which breaks the promise of one callback per call, or it gets a stale inventory anyway. Send order also does not prove the order in which the server handled overlapping requests, so the highest number need not carry the newest snapshot. Waiting for each answer before sending the next request removes both doubts.

Leaving this to callers is the other option, for example by disabling buttons while a request is open. Every screen that touches the inventory would have to know about every other one. The service is the one place all four operations pass through, and the client manager creates it and keeps it in a property, so a queue held per instance covers the calls made through that property.

The queue itself is small. Each method still builds any request body straight away, so the arguments are captured at call time, and wraps only the sending in a delegate. `EnqueueRequest` stores that delegate and tries to send. `SendNextRequest` does nothing if a request is active or the queue is empty; otherwise it takes the oldest one and runs it. One consequence is that `ClientManager.Instance.Client` is read when the request really goes out, which for a waiting request is later than the call. I think that is preferable, since a waiting request then uses whatever client is current.

The response lambdas keep their bodies: an error gives `callback(err, null)`, and success gives `callback(null, res.result)`. They now run inside `CompleteRequest`, which reports first and releases the queue afterwards. That order is deliberate. The caller has absorbed one inventory before the next request starts, and a call made from inside a callback finds a request still active, so it joins the back of the queue instead of jumping ahead of requests already waiting.

The main danger in any queue of this kind is that it gets stuck. A callback belongs to UI code and may throw, and reading `res.result` could itself fail if a response were ever empty. Today such an exception affects only its own request. To keep it that way, the release sits in a `finally` block around the whole report, so the exception still propagates as it does now and the next request still goes out. A server error needs no special handling: it is reported like any other outcome and the queue moves on.

Sending can also throw before any response exists. In that case no completion will ever arrive, so `SendNextRequest` catches the exception, releases the slot and rethrows. It first checks that the failed request is still the active one. If the client were to answer synchronously and the callback threw, `CompleteRequest` would already have released that slot and perhaps started another request, and clearing it a second time would let two overlap. The one difference is that a waiting request which cannot be sent raises its exception during an earlier response's handling, not in the method that asked for it.

Two assumptions still have to be checked against the client. The first is that it always calls back, including on timeout or lost connection; a request that never answers would hold up everything behind it. The second is that callbacks run on the same thread as the calls, which is probably true because they feed UI state. I therefore use a plain `Queue<Action>` without a lock.

There is a cost in latency. Three quick sales now take three round trips end to end instead of overlapping. For player-driven inventory actions that seems a fair price, because the alternative is a fast answer that may be wrong. I keep `GetInventory` in the same queue even though it changes nothing on the server: a refresh that overlaps a sale can deliver a snapshot from before the sale just as easily as another sale can.

Nothing changes for callers in how they write their code. The four public signatures, the paths, the request bodies and the result types are the same, so the inventory manager's existing lambdas still fit. What does become false is the header's claim that the service is stateless, so that comment has to describe the queue and the active request, and the class summary should state the ordering guarantee, since callers may now rely on it.

A test should use a fake client that holds responses until told to release them. Two sales made back to back should produce one outgoing request, then the second only after the first callback has returned. Further cases should cover an error on the first request, a callback that throws, a send that throws, and a call made from within a callback while another is waiting; in each, the remaining requests must still go out, in order and one at a time. A single call on an idle service should send before the method returns.

@@ -3,20 +3,30 @@
  * and sends it through the shared client held by ClientManager.Instance. It then reports back
  * through a callback, passing either the error with a null result, or a null error with the
  * unwrapped result. Responses arrive wrapped in OZResponseWrapper and are unwrapped before the
- * callback runs. The service keeps no state of its own, and the small classes at the end define
- * the request bodies and the potion response.
+ * callback runs. Requests go out one at a time, in the order the methods are called, so the
+ * inventory reported last is also the newest. The only state the service keeps is the request in
+ * progress and the queue behind it. The small classes at the end define the request bodies and
+ * the potion response.
  */
 using System;
+using System.Collections.Generic;
 using BELNEZA.Client.Model;
 using Newtonsoft.Json;
 
 namespace BELNEZA.Client.Service
 {
     /// <summary>
-    /// User inventory service.
+    /// User inventory service. Every response carries a whole inventory, so requests never overlap:
+    /// each one is sent only after the callback of the one before it has run.
     /// </summary>
     public class UserInventoryService
     {
+        // Requests that wait for the active one to finish, oldest first.
+        private readonly Queue<Action> pendingRequests = new Queue<Action>();
+
+        // The request whose response is still awaited or being reported; null when idle.
+        private Action activeRequest;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="BELNEZA.Client.Service.UserInventoryService"/> class.
         /// </summary>
@@ -33,7 +43,8 @@
         {
             // Issues a GET to /inventory with no body; the expected type is the wrapper, not
             // Inventory itself.
-            ClientManager.Instance.Client.At("/inventory").Get<OZResponseWrapper<Inventory>>((err, res) => {
+            EnqueueRequest(() => ClientManager.Instance.Client.At("/inventory")
+                .Get<OZResponseWrapper<Inventory>>((err, res) => CompleteRequest(() => {
                 if (err != null)
                 {
                     // Reports the error with a null result, then returns so the success path,
@@ -44,7 +55,7 @@
                 // Unwraps the result from the response wrapper so the caller receives only the
                 // Inventory.
                 callback(null, res.result);
-            });
+            })));
         }
 
         /// <summary>
@@ -64,14 +75,15 @@
 
             // Posts to /inventory/sell and expects the updated Inventory back, the same result
             // type as GetInventory.
-            ClientManager.Instance.Client.At("/inventory/sell").Body(req).Post<OZResponseWrapper<Inventory>> ((err, res) => {
-                if (err != null)
-                {
-                    callback(err, null);
-                    return;
-                }
-                callback(null, res.result);
-            });
+            EnqueueRequest(() => ClientManager.Instance.Client.At("/inventory/sell").Body(req)
+                .Post<OZResponseWrapper<Inventory>>((err, res) => CompleteRequest(() => {
+                if (err != null)
+                {
+                    callback(err, null);
+                    return;
+                }
+                callback(null, res.result);
+            })));
         }
 
         /// <summary>
@@ -89,14 +101,15 @@
 
             // Follows the same flow as SellItem but posts to /inventory/gem/craft with gem_id and
             // qty.
-            ClientManager.Instance.Client.At("/inventory/gem/craft").Body(req).Post<OZResponseWrapper<Inventory>> ((err, res) => {
-                if (err != null)
-                {
-                    callback(err, null);
-                    return;
-                }
-                callback(null, res.result);
-            });
+            EnqueueRequest(() => ClientManager.Instance.Client.At("/inventory/gem/craft").Body(req)
+                .Post<OZResponseWrapper<Inventory>>((err, res) => CompleteRequest(() => {
+                if (err != null)
+                {
+                    callback(err, null);
+                    return;
+                }
+                callback(null, res.result);
+            })));
         }
 
         /// <summary>
@@ -113,15 +126,76 @@
 
             // Unlike the other methods, the result is a UsePotionResponse, whose Inventory field
             // holds the inventory from the key inventory.
-            ClientManager.Instance.Client.At("/inventory/potion/use").Body(req).Post<OZResponseWrapper<UsePotionResponse>>((err, res) =>
-            {
-                if (err != null)
-                {
-                    callback(err, null);
-                    return;
-                }
-                callback(null, res.result);
-            });
+            EnqueueRequest(() => ClientManager.Instance.Client.At("/inventory/potion/use").Body(req)
+                .Post<OZResponseWrapper<UsePotionResponse>>((err, res) => CompleteRequest(() =>
+            {
+                if (err != null)
+                {
+                    callback(err, null);
+                    return;
+                }
+                callback(null, res.result);
+            })));
+        }
+
+        /// <summary>
+        /// Sends the request at once when the service is idle, otherwise after those already waiting.
+        /// </summary>
+        /// <param name="send">Sends the request; its response must end in CompleteRequest.</param>
+        private void EnqueueRequest(Action send)
+        {
+            pendingRequests.Enqueue(send);
+            SendNextRequest();
+        }
+
+        /// <summary>
+        /// Reports the response of the active request, then lets the next request go out.
+        /// </summary>
+        /// <param name="report">Passes the error or the result to the caller.</param>
+        private void CompleteRequest(Action report)
+        {
+            try
+            {
+                // The request stays active meanwhile, so calls made from the callback queue up
+                // behind those already waiting.
+                report();
+            }
+            finally
+            {
+                // Also runs when the callback throws, which must not block later requests.
+                ReleaseRequest();
+            }
+        }
+
+        private void ReleaseRequest()
+        {
+            activeRequest = null;
+            SendNextRequest();
+        }
+
+        private void SendNextRequest()
+        {
+            if (activeRequest != null || pendingRequests.Count == 0)
+            {
+                return;
+            }
+
+            Action send = pendingRequests.Dequeue();
+            activeRequest = send;
+            try
+            {
+                send();
+            }
+            catch
+            {
+                // No response will follow a failed send. If the request was already completed,
+                // its place may belong to another one and is left alone.
+                if (activeRequest == send)
+                {
+                    ReleaseRequest();
+                }
+                throw;
+            }
         }
     }
 
